Sound requests are turned into camera messages through a hand-kept switch that repeats every member of the sound enumeration with its own copied message string. Nothing ties the two together. A member added to the enumeration without a matching case is dropped silently, and a case whose string is mistyped sends a message nobody receives. Both failures go unnoticed because the call uses DontRequireReceiver. Every defined sound should always reach the main camera as "Play" followed by its exact name, with no second list to maintain. A value outside the enumeration should still send nothing.

Today playSound takes an enumSounds value and goes through a switch with one case per member. Each case calls Camera.main.SendMessage with a string literal made of "Play" and the member's name, followed by a break. The enumeration's own summary spells out the rule: the message is "Play" plus the exact member name, so adding or renaming a member needs a matching case and a receiver on the main camera. The comment inside playSound warns that there is no default case, so a value without a case sends nothing.

The weakness is that this rule lives in two hand-written places. The enumeration has 28 members and the switch repeats all 28, each with a copied literal. I checked them: every case today matches its member, so no sound is wrong right now. The defect is in how the mapping is built. The translation is pure repetition of a rule that could be computed, and it fails silently on any drift.

Suppose someone adds a member and forgets the case. No case matches and nothing is sent. Suppose someone mistypes a literal. The message goes out, but DontRequireReceiver tells Unity not to complain when no component has that method. Either way nothing is logged. The comment inside playSound and the enum summary both describe this trap instead of removing it.

What I want is for playSound to build the message from the value itself. The message would be "Play" + soundName.ToString(). An enum's ToString returns the member name exactly as declared, case and digits included. That is the same convention every current literal follows, so one call replaces 28 copies, and the enumeration becomes the only place a sound name is written.

Checking the whole table against ToString is mechanical, because the rule has no exceptions. beastSound gives "PlaybeastSound", woohoo2Sound gives "Playwoohoo2Sound", star3Sound gives "Playstar3Sound", and the four without the Sound suffix give "Playambiance", "Playgoodjob", "Playgameover" and "PlaylevelIntro". These are the same strings the cases send now, so any receiver method on the camera keeps getting exactly the message it gets today.

One behaviour must not change: a value with no case currently sends nothing. In C# a value outside the enumeration can arise from a cast, for example (enumSounds)99, and the current switch ignores it. With the ToString approach alone, that value would format as "99" and send "Play99". DontRequireReceiver would probably swallow it, but it is still a new, meaningless message. So I first check System.Enum.IsDefined(typeof(enumSounds), soundName) and return if it is false. That keeps the current silence for undefined values, and it needs nothing beyond the standard library.

That check also keeps Camera.main out of the undefined case. Today, when no case matches, Camera.main is never touched. After the change, the early return happens before Camera.main is read, so an undefined value still cannot fail on a missing camera. For defined values Camera.main is read exactly once per call, as it is now in each case. Its dependence on a camera tagged MainCamera is unchanged. I keep the comment that says so, since that remains true and is not what this change is about.

I considered keeping the switch and only adding a default case that logs or throws. That would surface a forgotten member, but only at runtime, when that sound is first played. It would also leave the 28 literals in place, and a mistyped one would still slip through because it is a matched case sending the wrong string. Deriving the name removes both failure modes. The other option is a static table of names indexed by the enum. That would be a second list to keep in sync, the same problem in a different shape, so I reject it.

The cost of the derived name is a small string concatenation per call, plus the enum formatting and the IsDefined lookup. playSound is called for sound effects, not every frame. SendMessage itself is a reflective call far heavier than a concatenation, so I do not see this mattering.

One subtle edge is enum aliases. If two members ever shared the same underlying value, ToString would return only one of their names, and the other could never be sent under its own name. The enumeration today has implicit, distinct values for all 28 members, so this does not arise. The enum summary will state plainly that the message comes from the member name, which makes any future alias visibly wrong.

Three comments become false and need mending. The file header says playSound "maps each enumSounds value to a message name"; it will now build the name from the value. The enum summary says a new member needs "a matching case there"; it will only need a receiver method on the main camera. It should also note that renaming a member renames the message. The comment inside playSound about the missing default case goes away, replaced by one that describes the derived name and the undefined-value return.

Nothing outside playSound changes. The enumeration's members, names and order stay the same, so anything storing or comparing them is unaffected. The method keeps its name, its static modifier and its parameter, so every existing call compiles as before. The receivers on the camera need no change, because the strings they receive are identical.

A test should call playSound with every member of enumSounds against a main camera carrying a recorder component. It should assert that exactly one message arrives, named "Play" plus that member's name. Comparing against the literals the old switch used pins down that none of the 28 strings shifted. A second case should pass (enumSounds)99 and assert that no message arrives and nothing throws, even with no main camera present. A third, optional check could walk System.Enum.GetNames and confirm the recorder exposes a method for each one. That would catch a missing receiver, which is now the only thing a new sound can forget.

@@ -3,8 +3,8 @@
  * requests into Unity messages. Instance builds the object on first use and fills WorldList from
  * GlobalSceneBuilder at that moment, so that builder must be usable before anything first reads
  * Instance. The constructor fills two name lists that are shared by everything holding the
- * instance. playSound is static and needs no instance: it maps each enumSounds value to a message
- * name and sends it to the main camera.
+ * instance. playSound is static and needs no instance: it builds the message name from each
+ * defined enumSounds value and sends it to the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Each member is sent by playSound as the message "Play" followed by its exact name, so
-        /// adding or renaming a member needs a matching case there and a receiver method on the
-        /// main camera.
+        /// adding a member only needs a matching receiver method on the main camera, and renaming
+        /// a member renames the message it sends.
         /// </summary>
         beastSound,
         boingSound,
@@ -153,96 +153,16 @@
     // Play a sound on the main camera using the "soundName" enumeration
     public static void playSound(enumSounds soundName)
     {
-        // There is no default case, so a value without a case sends nothing. DontRequireReceiver
-        // keeps Unity from logging an error when no component on the camera has the method.
+        // The message name is built from the member name, so every defined member is sent as
+        // "Play" followed by its exact name and can never drift from the enumeration. A value
+        // outside the enumeration sends nothing. DontRequireReceiver keeps Unity from logging an
+        // error when no component on the camera has the method.
         // Camera.main must find a camera tagged MainCamera, or the call fails on null.
-        switch (soundName)
+        if (!System.Enum.IsDefined(typeof(enumSounds), soundName))
         {
-        case enumSounds.beastSound:
-            Camera.main.SendMessage("PlaybeastSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.boingSound:
-            Camera.main.SendMessage("PlayboingSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.bottlebreakSound:
-            Camera.main.SendMessage("PlaybottlebreakSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.cannonSound:
-            Camera.main.SendMessage("PlaycannonSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.crateSound:
-            Camera.main.SendMessage("PlaycrateSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.cryingSound:
-            Camera.main.SendMessage("PlaycryingSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.fallingSound:
-            Camera.main.SendMessage("PlayfallingSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.giftboxSound:
-            Camera.main.SendMessage("PlaygiftboxSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.metalbongSound:
-            Camera.main.SendMessage("PlaymetalbongSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.ouchSound:
-            Camera.main.SendMessage("PlayouchSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.seaSound:
-            Camera.main.SendMessage("PlayseaSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.slapSound:
-            Camera.main.SendMessage("PlayslapSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.splashSound:
-            Camera.main.SendMessage("PlaysplashSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.splashminiSound:
-            Camera.main.SendMessage("PlaysplashminiSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.stoneSound:
-            Camera.main.SendMessage("PlaystoneSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.surpriseSound:
-            Camera.main.SendMessage("PlaysurpriseSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.swingSound:
-            Camera.main.SendMessage("PlayswingSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.woodblonkSound:
-            Camera.main.SendMessage("PlaywoodblonkSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.woohooSound:
-            Camera.main.SendMessage("PlaywoohooSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.woohoo2Sound:
-            Camera.main.SendMessage("Playwoohoo2Sound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.youpiSound:
-            Camera.main.SendMessage("PlayyoupiSound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.star1Sound:
-            Camera.main.SendMessage("Playstar1Sound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.star2Sound:
-            Camera.main.SendMessage("Playstar2Sound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.star3Sound:
-            Camera.main.SendMessage("Playstar3Sound", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.ambiance:
-            Camera.main.SendMessage("Playambiance", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.goodjob:
-            Camera.main.SendMessage("Playgoodjob", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.gameover:
-            Camera.main.SendMessage("Playgameover", SendMessageOptions.DontRequireReceiver);
-            break;
-        case enumSounds.levelIntro:
-            Camera.main.SendMessage("PlaylevelIntro", SendMessageOptions.DontRequireReceiver);
-            break;
+            return;
         }
+        Camera.main.SendMessage("Play" + soundName.ToString(), SendMessageOptions.DontRequireReceiver);
     }
     #endregion
 }
